A gacha's data can carry introductory prices for the first and second play as well as the regular price, but BaseGacha keeps only the price that applies to the user's play count. On a first or second play the regular price is dropped, so a screen cannot show what the play normally costs or how much is saved. Make the regular single-play price available with its currency and icon, along with the saving when the two prices can be compared. Existing prices, icons and cost types must stay as they are, and an unusable regular price must not break an introductory play.

BaseGacha picks one price out of several in the dictionary. It looks at GachaCount: 0 reads submoney_1st_price or money_1st_price, 1 reads submoney_2nd_price or money_2nd_price, and anything else reads submoney or money. Within each tier the submoney key wins, and costIconName and usecosttype are set to match. Only the winner is stored, in Money.

The gap is that the regular keys are read solely in the last branch. When the count is 0 or 1, a submoney or money value sitting in the same dictionary is never looked at, and nothing on the object hints that it was there. The once-play label and its icon are filled from Money and costIconName, so the screen can state the introductory price but has no way to say what the play normally costs. The constructor is the one place that has both numbers in hand, so the information should be kept there.

Take a count of 0 with submoney_1st_price "100" and submoney "300". Today Money becomes 100, costIconName is "gold" and usecosttype is Gold; the 300 vanishes. With the change those three values are identical, and beside them RegularMoney is 300, regularCostIconName is "gold", regularCostType is Gold, and DiscountMoney gives 200. A screen can then show the old price or the saving without touching the raw dictionary.

The obvious way to get there is to copy the submoney-or-money choice once more for the regular price. The present branches already spell that choice out three times, differing only in the key names, and a fourth copy would be one more place where the gold-first order or an icon name could drift. I prefer a small private helper, FindPrice, that takes the two keys and hands back the raw value with its type and icon. The count branches then only decide which keys to use, and the regular price goes through the same helper with submoney and money.

The helper has to reproduce the current results exactly. A key that is absent or holds null is passed over, gold is tried before crystal, and when neither has a value it returns null with a Crystal type and a null icon. Those are the defaults the fields keep today in that case, so writing them through out parameters makes no difference. Money is parsed only when a value is found, and otherwise stays 0.

Parsing deserves more care. For the price that applies, I keep the string cast and int.Parse, so a boxed number still throws InvalidCastException and non-numeric text still throws FormatException. The regular price on a first or second play is different, because today it is not read at all there. If I parsed it strictly, a dictionary with a good first-play price and an empty submoney string would start to throw where it currently builds fine. So the regular price goes through int.TryParse on a value converted with as string, and a bad one simply counts as no regular price.

That leniency does not soften the later plays. With a count of 2 or more the same submoney or money value is first read as the price that applies, through int.Parse, and a bad value throws there before the lenient read is reached. The comment by gacha_id, which says that values are cast to string before parsing and throw on bad input, needs a short exception for this one field, or it would become false.

The saving needs a rule about when the two prices are comparable at all. The tiers can be in different currencies: a count of 1 with money_2nd_price "50" and submoney "300" gives Money 50 in crystal while the regular price is 300 in gold. Subtracting would yield 250 of nothing in particular. DiscountMoney therefore returns 0 unless usecosttype and regularCostType agree, while RegularMoney and its icon still report 300 gold, so a screen that wants to show both prices side by side can do so.

The second trap is the missing tier price. If the count is 0 and the dictionary has only submoney "300", Money stays 0 and costIconName stays null, as the comment above the branches already explains. A plain subtraction would announce a saving of 300, as though the play were free. A null costIconName is what tells this case apart from a real first-play price of "0", which sets the icon, so DiscountMoney checks the icon rather than the amount. A true zero price against 300 correctly gives 300. I leave Money at 0 in the missing case; falling back to the regular price would alter what callers get today, and that is a separate decision.

The same signal works on the regular side. When no regular price is found, or it does not parse, regularCostIconName is null and RegularMoney is 0, so one check tells a caller whether there is anything to show. An introductory price equal to or above the regular one gives a saving of 0, never a negative number. From the third play on, both prices come from the same keys and the saving is 0 as well.

I make the saving a computed property instead of one more stored field, because Money and the other inputs are public and mutable, and a stored difference could go stale. The regular price, its icon and its type are plain public fields like the ones beside them, with names that follow Money, costIconName and usecosttype. The Sale field is a number of its own and I leave it out of the calculation; I would not want to guess how it relates to these prices.

The count_price entries stay as they are. According to the header comment, each becomes a BaseGachaMoney that repeats the tier choice, so a regular price for multi-play packs would belong in that class, and the new members speak only for the single play. The header comment should mention the regular price, since it describes how the price is chosen.

Tests should pin down the 100 against 300 case, the mixed-currency case, the first play with no tier keys, and a free first play with price "0". They should also check that an empty submoney string with a count of 0 still builds an object with the right Money and a null regularCostIconName, while the same string with a count of 2 still throws FormatException. A last check worth having is that gold still wins over crystal in all three tiers, because that choice now lives in one shared place.

@@ -2,8 +2,9 @@
  * Builds one gacha's display data from a parsed dictionary whose numeric values arrive as strings.
  * Fields are copied only when their key holds a non-null value. The price comes from first-play,
  * second-play or regular keys chosen by the user's play count, preferring submoney (gold) over
- * money (crystal) and setting the icon name and cost type to match. Each count_price entry becomes
- * a BaseGachaMoney that repeats this tier choice.
+ * money (crystal) and setting the icon name and cost type to match. The regular price is kept beside
+ * it, so that a screen can show what a first or second play saves. Each count_price entry becomes a
+ * BaseGachaMoney that repeats this tier choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
   public int Sale;
   public int Money;
   /// <summary>
+  /// Regular price, whichever tier Money came from. When there is no usable regular price this is 0
+  /// and regularCostIconName is null.
+  /// </summary>
+  public int RegularMoney;
+  public string regularCostIconName;
+  /// <summary>
   /// Defaults to 0 when user_gacha_count is absent, so first-play prices are chosen.
   /// </summary>
   public int GachaCount = 0;
@@ -33,6 +40,21 @@
   	Glass,
   }
   public UseCostType usecosttype;
+  public UseCostType regularCostType;
+
+  /// <summary>
+  /// How far Money is below RegularMoney, or 0 when the two cannot be compared.
+  /// </summary>
+  public int DiscountMoney
+  {
+    get
+    {
+      // A missing tier price leaves Money at 0 with no icon; that is not a free play.
+      if (costIconName == null || regularCostIconName == null) return 0;
+      if (usecosttype != regularCostType) return 0;
+      return Money < RegularMoney ? RegularMoney - Money : 0;
+    }
+  }
 	
   public BaseGacha(Dictionary<string, object> dict) 
   {
@@ -42,7 +64,7 @@
     if (dict.ContainsKey("gacha_id") && dict["gacha_id"] != null)
     {
       // Values are cast to string before parsing, so a boxed number throws InvalidCastException
-      // and non-numeric text throws FormatException.
+      // and non-numeric text throws FormatException. Only RegularMoney is read leniently.
       this.GachaID = int.Parse((string)dict["gacha_id"]);
     }
 
@@ -83,51 +105,37 @@
   // Example: count 1 with submoney_2nd_price "300" and money_2nd_price "50" gives Money 300, icon
   // "gold" and Gold. If neither key of the tier exists, Money stays 0, costIconName stays null and
   // usecosttype stays Crystal, the enum's zero value.
-  if (GachaCount == 0)
+    string goldKey;
+    string crystalKey;
+    if (GachaCount == 0)
     {
-      if (dict.ContainsKey("submoney_1st_price") && dict["submoney_1st_price"] != null)
-      {
-        this.Money = int.Parse((string)dict["submoney_1st_price"]);
-        costIconName = "gold";
-        usecosttype = UseCostType.Gold;
-      }
-      else if(dict.ContainsKey("money_1st_price") && dict["money_1st_price"] != null)
-      {
-          this.Money = int.Parse((string)dict["money_1st_price"]);
-          costIconName = "crystal";
-          usecosttype = UseCostType.Crystal;
-      }
+      goldKey = "submoney_1st_price";
+      crystalKey = "money_1st_price";
     }
     else if(GachaCount == 1)
     {
-      if (dict.ContainsKey("submoney_2nd_price") && dict["submoney_2nd_price"] != null)
-      {
-        this.Money = int.Parse((string)dict["submoney_2nd_price"]);
-        costIconName = "gold";
-        usecosttype = UseCostType.Gold;
-      }
-      else if(dict.ContainsKey("money_2nd_price") && dict["money_2nd_price"] != null)
-      {
-          this.Money = int.Parse((string)dict["money_2nd_price"]);
-          costIconName = "crystal";
-          usecosttype = UseCostType.Crystal;
-      }
+      goldKey = "submoney_2nd_price";
+      crystalKey = "money_2nd_price";
     }
     else
     {
       // Any count other than 0 or 1 uses the regular prices.
-      if (dict.ContainsKey("submoney") && dict["submoney"] != null)
-      {
-        this.Money = int.Parse((string)dict["submoney"]);
-        costIconName = "gold";
-        usecosttype = UseCostType.Gold;
-      }
-      else if(dict.ContainsKey("money") && dict["money"] != null)
-      {
-          this.Money = int.Parse((string)dict["money"]);
-          costIconName = "crystal";
-          usecosttype = UseCostType.Crystal;
-      }
+      goldKey = "submoney";
+      crystalKey = "money";
+    }
+
+    object tierPrice = FindPrice(dict, goldKey, crystalKey, out usecosttype, out costIconName);
+    if (tierPrice != null)
+    {
+      this.Money = int.Parse((string)tierPrice);
+    }
+
+    // The regular price is only extra information on a first or second play, so a value that does
+    // not parse counts as missing instead of throwing.
+    object regularPrice = FindPrice(dict, "submoney", "money", out regularCostType, out regularCostIconName);
+    if (!int.TryParse(regularPrice as string, out RegularMoney))
+    {
+      regularCostIconName = null;
     }
 
     if(dict.ContainsKey("count_price") && dict["count_price"] != null)
@@ -143,4 +151,22 @@
       }
     }
   }
+
+  // Returns the raw price of one tier, submoney (gold) before money (crystal). When neither key holds
+  // a value the result and the icon name are null and the type is Crystal.
+  private static object FindPrice(Dictionary<string, object> dict, string goldKey, string crystalKey,
+    out UseCostType type, out string iconName)
+  {
+    object price;
+    type = UseCostType.Gold;
+    iconName = "gold";
+    if (dict.TryGetValue(goldKey, out price) && price != null) return price;
+
+    type = UseCostType.Crystal;
+    iconName = "crystal";
+    if (dict.TryGetValue(crystalKey, out price) && price != null) return price;
+
+    iconName = null;
+    return null;
+  }
 }
